A test point carries a number, and that number tells one docking place from another, but the drawing never shows it. Anyone looking at a circuit sees only identical circles and cannot tell which one is test point 3. Let a TESTPOINT node ask for its number to be shown through an optional Label child whose value is None, Inside, Above, Below, Left or Right. The number should scale with the circle, follow it when it moves, count towards the object's bounding box and survive export. Drawings without a Label must look and export exactly as they do today.

The class holds two facts that matter to someone placing probes: the number in TP and the accepted instruments. Neither reaches the screen. Draw fills an ellipse and outlines it, both from Points[0] and the radius, and that is all. The class summary calls TP the test point's number, yet a person looking at the drawing has no way to learn it.

That number is not just internal bookkeeping. The interactive panel compares the TP of docked probes and passes it along when probes are handled, so the program distinguishes test points by a value its user cannot read. Someone who is told to put a probe on test point 3 has to know the layout beforehand. The class that owns the number and the circle is the natural place to show it.

I make it opt-in. Existing circuit files were laid out without room for labels, and some probably already have text of their own beside the circles. Printing numbers on all of them would change finished drawings. So the default is None, and None is also the first enum member, which means a field nobody sets already has the right value.

The request comes from the node, in the same form as its neighbours: a Label child with a value attribute, parsed by Enum.Parse with case ignored, exactly as Instruments is. A misspelt value therefore throws from the constructor just as a misspelt instrument does. I prefer that to silently dropping the label, because it keeps the two cases consistent and shows the author of the file what is wrong.

One position would not be enough. A large circle has room for its number inside, while a small one needs it beside, and which side is free depends on the wires around it. Four sides plus the inside cover that without free offsets, which would need coordinates in the file and would go wrong whenever the radius changed.

For the text itself, the obvious route is DrawString with a font sized from the circle. I decide against it for two reasons. Measuring a string that way needs a Graphics, and GetBoundingBox has none. Its measured box also includes line spacing and padding, so a digit centred by it tends to sit visibly off centre in a small circle. A GraphicsPath built with AddString gives the outline of the digits, its bounds can be read without a Graphics, and it scales like any other shape.

Radii can be very small in these files; a test reads one of 0.5. Asking for glyph outlines at an em size of one unit or less invites coarse results. I therefore build the path at a fixed em size of 100 and bring it to its place with a matrix. The scale is the diameter over 100, so the em size of a label beside the circle equals the diameter and all labels on equal circles look alike, whatever their digits.

Inside needs a further limit, because two or three digits at that size would stick out. The rectangle around the digits is centred in the circle, so its corners are the furthest points, and it fits as soon as its diagonal is shorter than the diameter. I cap the diagonal at 0.8 of the diameter, which leaves some air to the outline. Taking the smaller of the two scales means the number only ever shrinks from the normal size and never grows past it.

Take a circle with Points[0] at (15, -35), radius 5 and pen width 1. Today Draw gives the bare ellipse and GetBoundingBox returns (15, -35, 10, 10). With Right, the gap is a quarter of the radius plus half the pen, 1.75, so the digits start at x = 26.75 and are centred vertically on -30. The bounding box still starts at (15, -35) but now reaches to the right edge of the digits. With Inside, the same circle gives a number whose diagonal is at most 8, and the box stays the circle's square. Without a Label, both results are what they are today.

The direction of Above needs care, since the node's Coordinate has y pointing up while Points[0] is the top left and Points[1] the bottom right. In drawing coordinates y therefore grows downwards, and Above has to subtract from the centre's Y. The order of the matrix calls matters as well: Matrix prepends by default, so the last call acts first. The calls run translate to the target, scale, translate the text centre to the origin, which applies them to the points in the reverse and intended order.

Nothing about the label is stored apart from its position. The path is derived from Points[0], the radius and TP each time it is needed, so assigning a new TP, moving the circle or changing the radius cannot leave a stale label behind. The debug panel sets Radius to its own value, presumably after moving a point, and that keeps working unchanged. The price is building a short path per draw and per bounding box query, only for labelled test points. That seems acceptable, and the path, matrix and brush are disposed right after use.

The bounding box has to include the number, otherwise whatever relies on it, probably repainting or selection, would cut the label off. Docking and hit testing are another matter. The number is a caption, not a place for a probe, so the area in which a probe counts as near or over the test point stays the circle's own. A radius of zero leaves nothing to scale a label to and would also put a zero into the scale, so in that case no label is drawn or measured.

The digits take the border colour. It is the colour that already stands out against the fill, so Inside is readable wherever the outline is, and a label beside the circle visibly belongs to it. A separate colour would mean a further attribute to read and write with no clear need yet. Export writes the Label node after Instruments, and only when the position is not None, so the output for existing drawings is the same as before and a labelled test point comes back labelled.

Tests should pin down a few things. A node without Label yields None, the plain square as its box and no Label in the export. Each of the four sides should extend the box on that side, with the opposite edge in place; exact widths are best avoided because they depend on the installed sans serif font. Inside with a three-digit TP should keep the box at the square, within a small tolerance. A round trip through export should preserve the position, and lower case text such as "right" should be accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -7,9 +8,26 @@
 namespace RaltaLia.Drawing
 {
 	/// <summary>
+	/// Where a test point shows its number. The names are the values of the Label node.
+	/// </summary>
+	[ComVisible(false)]
+	internal enum LVTestPointLabel
+	{
+		/// <summary>The number is not drawn.</summary>
+		None,
+		/// <summary>Centred in the circle and shrunk to fit it.</summary>
+		Inside,
+		Above,
+		Below,
+		Left,
+		Right
+	}
+
+	/// <summary>
 	/// Round test point of a circuit drawing where instrument probes dock. Points[0] is the top
 	/// left of the circle's square and Points[1] its bottom right; TP is the test point's number
-	/// and Instruments the probes it accepts.
+	/// and Instruments the probes it accepts. LabelPosition says where the number is drawn, if
+	/// it is drawn at all.
 	/// </summary>
 	[ComVisible(false)]
 	internal class LVTestPoint : LVVectorObject
@@ -20,13 +38,30 @@
 		/// </summary>
 		private const float NEAR_DISTANCE = 10f;
 
+		/// <summary>
+		/// Em size at which the outline of the number is built before it is scaled to the circle.
+		/// </summary>
+		private const float LABEL_EM_SIZE = 100f;
+
+		/// <summary>
+		/// Space between the outline of the circle and a number beside it, as a share of the radius.
+		/// </summary>
+		private const float LABEL_GAP = 0.25f;
+
+		/// <summary>
+		/// Largest diagonal of a number inside the circle, as a share of the diameter.
+		/// </summary>
+		private const float LABEL_INSIDE_SHARE = 0.8f;
+
 		private float mRadius;
 		private int mTP;
 		private LVInstruments mInstruments;
+		private LVTestPointLabel mLabelPosition = LVTestPointLabel.None;
 
 		/// <summary>
 		/// Reads a TESTPOINT node: Coordinate (the centre, y pointing up), Radius, TP,
-		/// Instruments (names or value of LVInstruments), Pen, Brush, Layer and DrawingOrder.
+		/// Instruments (names or value of LVInstruments), Label (a name of LVTestPointLabel, None
+		/// when the node is missing), Pen, Brush, Layer and DrawingOrder.
 		/// </summary>
 		public LVTestPoint(XmlNode paramXmlNode)
 		{
@@ -56,6 +91,9 @@
 					case "Instruments":
 						mInstruments = (LVInstruments)Enum.Parse(typeof(LVInstruments), child.Attributes["value"].Value, true);
 						break;
+					case "Label":
+						mLabelPosition = (LVTestPointLabel)Enum.Parse(typeof(LVTestPointLabel), child.Attributes["value"].Value, true);
+						break;
 					case "Pen":
 						penColor = child.Attributes["color"].Value;
 						penWidth = float.Parse(child.Attributes["width"].Value, provider);
@@ -108,6 +146,18 @@
 		}
 
 		/// <summary>
+		/// Where the number TP is drawn; None leaves the bare circle.
+		/// </summary>
+		[ComVisible(true)]
+		public LVTestPointLabel LabelPosition
+		{
+			[ComVisible(true)]
+			get { return mLabelPosition; }
+			[ComVisible(true)]
+			set { mLabelPosition = value; }
+		}
+
+		/// <summary>
 		/// Setting the radius keeps Points[1] at Points[0] plus the diameter, so after moving
 		/// Points[0] it moves the whole circle.
 		/// </summary>
@@ -138,13 +188,84 @@
 				{
 					g.DrawEllipse(mLVDisplayInfo.Pen, mPoints[0].X, mPoints[0].Y, mRadius * 2, mRadius * 2);
 				}
-			}
-		}
-
+				if (HasLabel)
+				{
+					using (GraphicsPath label = CreateLabelPath())
+					using (SolidBrush labelBrush = new SolidBrush(BorderColor))
+					{
+						g.FillPath(labelBrush, label);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The circle's square, extended to cover the number when it is drawn beside the circle.
+		/// </summary>
 		[ComVisible(true)]
 		public override RectangleF GetBoundingBox()
 		{
-			return new RectangleF(mPoints[0].X, mPoints[0].Y, mRadius * 2, mRadius * 2);
+			RectangleF bounds = new RectangleF(mPoints[0].X, mPoints[0].Y, mRadius * 2, mRadius * 2);
+			if (HasLabel)
+			{
+				using (GraphicsPath label = CreateLabelPath())
+				{
+					bounds = RectangleF.Union(bounds, label.GetBounds());
+				}
+			}
+			return bounds;
+		}
+
+		/// <summary>
+		/// The number is sized by the circle, so a circle without extent has none.
+		/// </summary>
+		private bool HasLabel
+		{
+			get { return mLabelPosition != LVTestPointLabel.None && mRadius > 0; }
+		}
+
+		/// <summary>
+		/// Outline of the number in drawing coordinates, placed according to LabelPosition. The
+		/// caller disposes it.
+		/// </summary>
+		private GraphicsPath CreateLabelPath()
+		{
+			GraphicsPath path = new GraphicsPath();
+			path.AddString(mTP.ToString(CultureInfo.InvariantCulture), FontFamily.GenericSansSerif, (int)FontStyle.Regular,
+				LABEL_EM_SIZE, PointF.Empty, StringFormat.GenericTypographic);
+			RectangleF text = path.GetBounds();
+			float scale = mRadius * 2 / LABEL_EM_SIZE;
+			if (mLabelPosition == LVTestPointLabel.Inside)
+			{
+				float diagonal = (float)Math.Sqrt(text.Width * text.Width + text.Height * text.Height);
+				scale = Math.Min(scale, mRadius * 2 * LABEL_INSIDE_SHARE / diagonal);
+			}
+			PointF centre = new PointF(mPoints[0].X + mRadius, mPoints[0].Y + mRadius);
+			float edge = mRadius + mRadius * LABEL_GAP + mLVDisplayInfo.PenWidth / 2;
+			switch (mLabelPosition)
+			{
+				case LVTestPointLabel.Above:
+					centre.Y -= edge + text.Height * scale / 2;
+					break;
+				case LVTestPointLabel.Below:
+					centre.Y += edge + text.Height * scale / 2;
+					break;
+				case LVTestPointLabel.Left:
+					centre.X -= edge + text.Width * scale / 2;
+					break;
+				case LVTestPointLabel.Right:
+					centre.X += edge + text.Width * scale / 2;
+					break;
+			}
+			// Each call is prepended, so the last one acts on the points first.
+			using (Matrix matrix = new Matrix())
+			{
+				matrix.Translate(centre.X, centre.Y);
+				matrix.Scale(scale, scale);
+				matrix.Translate(-(text.X + text.Width / 2), -(text.Y + text.Height / 2));
+				path.Transform(matrix);
+			}
+			return path;
 		}
 
 		/// <summary>
@@ -183,8 +304,8 @@
 		}
 
 		/// <summary>
-		/// Writes the test point as a circle node (centre and radius) followed by its TP and
-		/// Instruments, which the XML constructor reads back.
+		/// Writes the test point as a circle node (centre and radius) followed by its TP,
+		/// Instruments and, unless it is None, Label, which the XML constructor reads back.
 		/// </summary>
 		[ComVisible(true)]
 		public override XmlNode Export2Xml(XmlDocument aXmlDoc)
@@ -195,6 +316,10 @@
 				DrawingOrder.ToString(CultureInfo.InvariantCulture));
 			node.AppendChild(LVVectorObjects2Xml.CreateNodeWithAttribute(aXmlDoc, "TP", mTP.ToString()));
 			node.AppendChild(LVVectorObjects2Xml.CreateNodeWithAttribute(aXmlDoc, "Instruments", mInstruments.ToString()));
+			if (mLabelPosition != LVTestPointLabel.None)
+			{
+				node.AppendChild(LVVectorObjects2Xml.CreateNodeWithAttribute(aXmlDoc, "Label", mLabelPosition.ToString()));
+			}
 			return node;
 		}
 	}
